When a race finishes, the only figures published about how it went are the race duration and the player's final score. Neither says how the player fared with the girl, which is what the race turns on: someone who held her once for most of the race looks the same as someone who snatched her a dozen times. At the finish, also report the player's total carrying time, longest single carry and number of grabs, for analytics only. A carry still in progress at the finish must count, each race must start from zero, and the existing figures must stay unchanged.

At the finish the controller looks up the player, publishes game_time and player_score, and then switches off collection for the level's gameOver event. Those two numbers are a clock reading and a result. Nothing published there describes what happened between the start and the end, although this class is exactly where the girl changes hands.

The cause is simply that nobody keeps the information. ChangeCarrier releases the old carrier and assigns viewModel.Carrier from arg.Grabber, and the moment of that handover is not recorded. By the time FinishGame runs, the most it could learn is who holds her at that instant, not for how long or how often. So the measurement has to happen at the handover and be reported at the finish.

I want three figures: total carry time, longest single carry and number of grabs. Total time alone hides the difference between one long hold and many short ones; the other two separate those cases. The controller already holds _startTime as private race state, and I put the new state beside it. It stays private, so the loader, which only asks the container to create the controller instance, is unaffected.

For the open carry I use a nullable start time rather than a float with a separate flag. A value means the player is carrying now, and null means she is free or with an AI driver. One field then answers both questions, and the two answers cannot drift apart. The time source is Time.timeSinceLevelLoad, the same one _startTime uses, so carry times can be compared directly with game_time.

The recording takes a single boolean: does the player have the girl after this change? If the answer matches the current state, nothing happens. That covers handovers between two AI drivers, and also a change that names the player as grabber while already carrying, which should neither split the carry nor count as another grab. I prefer this to comparing arg.Carrier with arg.Grabber, because arg.Carrier is only what the sender claims, and the null check above it shows it may be empty.

The call in ChangeCarrier has to sit right after the assignment and ahead of the handling of a null Grabber. Dropping the girl with nobody picking her up ends the player's carry just as a steal does, and if the call came after that early exit the clock would keep running. The explicit null test also matters when no competitor has AI disabled: the lookup then gives null, and a null grabber would otherwise compare equal to it.

FinishGame currently finds the player with FirstOrDefault over competitors that have AIEnabled false. ChangeCarrier now needs the same rule, so I move that lookup into a small helper used by both. The predicate is unchanged, so the player_score line still reads the same entry in Scores. Comparing the grabber with that competitor, instead of testing the grabber's own AIEnabled, keeps the carry figures and the score about the same person.

Take a race that starts at 12.5 s. The player grabs the girl at 20 s, loses her to an AI driver at 32 s, takes her again at 60 s and still has her when the race ends at 102.5 s. Today that publishes a game_time of 90 and the player's score, nothing more. With the new lines game_time is still 90, and alongside it go a carry time of 54.5, made of 12 and 42.5, a longest carry of 42.5 and a grab count of 2. A race in which the player never touches her reports 0 for all three.

The second carry in that example never sees a closing ChangeCarrier, so FinishGame has to end it itself before publishing. Without that step the total would be 12 instead of 54.5, and the error would be worst for winners, who are probably the ones holding her at the end. If nothing is open, the same call does nothing, so it needs no condition around it. The new events go after player_score and before gameOver collection is switched off, so they fall in the same collection window as the existing two.

I mark all three as StatEventType.AnalyticsOnly, as player_score is, rather than Additive like game_time. An additive stat probably feeds accumulated totals, and a longest carry summed across races means nothing. The names are player_carry_time, player_longest_carry and player_grabs. Any subscriber to StatEvent will receive three more events per finished race, and it still has to be checked that the analytics side accepts names it has not met before.

StartGame clears everything at the point where it takes _startTime. That is the right place because a race can be abandoned without passing through FinishGame, leaving a half-finished carry behind. Clearing in the abandoning paths would mean remembering every one of them, while every race has to pass through the start. Since the start time becomes null too, a carry left open from an abandoned race cannot leak into the next one.

Tests should pin down the worked example, including the carry that is open at the finish. They should also cover a drop with a null Grabber, a repeated grab by a player who already carries, a handover between two AI drivers, and a second race after an abandoned one reporting only its own figures. It is worth asserting as well that game_time and player_score keep their values and still come first. The header comment gains a sentence on the new duty, so that the class summary still covers what the controller does.

@@ -5,7 +5,8 @@
  * everyone at the girl and starts a powerup spawn timer, while FinishGame, ReloadGame and ExitGame
  * stop that timer and tear state down. During play, ChangeCarrier, SetTarget and ChangeWaypoint
  * pass the girl between competitors and retarget everyone else. Scores stays index-aligned with
- * Competitors, and the player is found as the first competitor with AI disabled.
+ * Competitors, and the player is found as the first competitor with AI disabled. ChangeCarrier also
+ * times how long the player carries the girl; FinishGame publishes those figures for analytics.
  */
 using System.Linq;
 using SimpleJSON;
@@ -46,6 +47,27 @@
         /// game_time. For example, a start at 12.5 s and a finish at 102.5 s gives 90 s.
         /// </summary>
         private float _startTime;
+
+        /// <summary>
+        /// Time.timeSinceLevelLoad at which the player's current carry began, or null while the
+        /// player does not have the girl.
+        /// </summary>
+        private float? _carryStartTime;
+
+        /// <summary>
+        /// Seconds the player has carried the girl in this race, counting finished carries only.
+        /// </summary>
+        private float _playerCarryTime;
+
+        /// <summary>
+        /// Length in seconds of the player's longest finished carry in this race.
+        /// </summary>
+        private float _playerLongestCarry;
+
+        /// <summary>
+        /// How many times the player has taken the girl in this race.
+        /// </summary>
+        private int _playerGrabs;
 
         private System.IDisposable spawnTimer;
         /// <summary>
@@ -173,9 +195,15 @@
 
             // Finds the player as the first competitor with AI disabled. Its index in Competitors
             // selects its entry in Scores, which StartGame keeps aligned.
-            CompetitorViewModel player = rallyCore.Competitors.FirstOrDefault(comp => !comp.AIEnabled);
+            CompetitorViewModel player = FindPlayer(rallyCore);
+            // A player who still has the girl at the finish gets that last carry counted too.
+            TrackPlayerCarry(false);
             Publish(new StatEvent() {Name = "game_time", Value = usedTime, ValueType = ValueType.Float, Function = StatEventType.Additive});
             Publish(new StatEvent() {Name = "player_score", Value = rallyCore.Scores[rallyCore.Competitors.IndexOf(player)], ValueType = ValueType.Int, Function = StatEventType.AnalyticsOnly});
+            // Published while gameOver collection is still on, like the two stats above.
+            Publish(new StatEvent() {Name = "player_carry_time", Value = _playerCarryTime, ValueType = ValueType.Float, Function = StatEventType.AnalyticsOnly});
+            Publish(new StatEvent() {Name = "player_longest_carry", Value = _playerLongestCarry, ValueType = ValueType.Float, Function = StatEventType.AnalyticsOnly});
+            Publish(new StatEvent() {Name = "player_grabs", Value = _playerGrabs, ValueType = ValueType.Int, Function = StatEventType.AnalyticsOnly});
             Publish(new StatCollectionActivation(){Active = false, EventName = "gameOver" + LevelSelectService.GetCurrentLevel().Name});
             if (spawnTimer != null)
             {
@@ -210,6 +238,8 @@
             Publish(new StatCollectionActivation() { Active = true, EventName = "gameOver" + LevelSelectService.GetCurrentLevel().Name });
 
             _startTime = Time.timeSinceLevelLoad;
+            // An abandoned race may have left a carry open, so the figures are cleared here.
+            ResetPlayerCarry();
 
             // The girl must already exist from SetupGame; she becomes the first chase target.
             rallyCore.ChaseTargets.Add(rallyCore.Girl);
@@ -255,6 +285,44 @@
             rallyCore.StartWithPowerup = false;
         }
 
+        private CompetitorViewModel FindPlayer(PRallyGameCoreViewModel rallyCore)
+        {
+            return rallyCore.Competitors.FirstOrDefault(comp => !comp.AIEnabled);
+        }
+
+        private void ResetPlayerCarry()
+        {
+            _carryStartTime = null;
+            _playerCarryTime = 0f;
+            _playerLongestCarry = 0f;
+            _playerGrabs = 0;
+        }
+
+        /// <summary>
+        /// Begins or ends the player's carry, depending on whether the player has the girl now.
+        /// For example, a carry from 20 s to 32 s adds 12 s to the total.
+        /// </summary>
+        private void TrackPlayerCarry(bool carrying)
+        {
+            // Nothing changed for the player, as when the girl passes between two AI drivers.
+            if (carrying == _carryStartTime.HasValue)
+            {
+                return;
+            }
+
+            if (carrying)
+            {
+                _carryStartTime = Time.timeSinceLevelLoad;
+                _playerGrabs++;
+                return;
+            }
+
+            float carryTime = Time.timeSinceLevelLoad - _carryStartTime.Value;
+            _carryStartTime = null;
+            _playerCarryTime += carryTime;
+            _playerLongestCarry = Mathf.Max(_playerLongestCarry, carryTime);
+        }
+
         private void SpawnPowerup(PRallyGameCoreViewModel rallyCore)
         {
             // Timer spawns always request the Steal powerup; if the factory returns null, nothing
@@ -378,6 +446,8 @@
             }
 
             viewModel.Carrier = arg.Grabber;
+            // Runs before the null check below, so dropping the girl also ends the player's carry.
+            TrackPlayerCarry(arg.Grabber != null && arg.Grabber == FindPlayer(viewModel));
 
             // A null Grabber leaves the race without a carrier, and no retargeting or waypoint
             // change follows.
